The form content always percent-encodes names and values as UTF-8. Some older form endpoints expect the body in a legacy single-byte charset, such as ISO-8859-1. For those endpoints there is no way to send non-ASCII text they will decode correctly: "café" always goes out as UTF-8 bytes. Callers need to be able to choose the character encoding used for the escaped bytes. The request should then announce that charset in its Content-Type. Existing callers that pass only the pairs must get byte-for-byte the same body and headers as today.

Today every name and value goes through `EncodeInternal`, which calls `Uri.EscapeDataString` and then turns `%20` into `+`. `Uri.EscapeDataString` always converts the string to UTF-8 before percent-encoding it, so the escape sequences in the body are UTF-8 bytes whatever the receiving server expects. `DefaultHttpEncoding` (code page 28591) only turns the already-escaped ASCII text into bytes, so it has no effect on how non-ASCII characters are represented. A caller whose server decodes form fields as Latin-1 gets mojibake, and nothing in the class lets it ask for anything else.

What I want is a second constructor that takes an `Encoding` alongside the pairs. When that encoding is given, each name and value is converted to bytes with it and every byte is percent-encoded directly. The existing constructor should keep routing through the current `Uri.EscapeDataString` path untouched. That way I make no claim that a hand-written escaper reproduces that call exactly on every framework version, and existing output cannot shift.

I do not want to reach for `HttpUtility.UrlEncode(string, Encoding)`. It would pull in `System.Web`, which the file does not use, and it writes lower-case hex, which would look different from the upper-case `%XX` that `Uri.EscapeDataString` produces. A small byte loop is simple and keeps the output in the same shape. The loop leaves the RFC 3986 unreserved set (letters, digits, `-`, `_`, `.`, `~`) as is, writes a space byte as `+`, and writes everything else as `%` plus two upper-case hex digits from a `HexDigits` constant. Because this path escapes the whole byte array in one go, it does not need the slicing against `maxEncodeChunkLength`. The slicing exists only because of limits on the single `Uri.EscapeDataString` call, so `Encode` should branch to the byte path before that logic runs.

The plumbing is modest. `GetContentByteArray` gains an `Encoding` parameter and passes it on to `Encode`. `Encode` gains the same parameter, and null there means "use the existing UTF-8 escaping". The old constructor passes null explicitly. The new constructor must reject a null encoding. Since base constructor arguments are evaluated before the body, I put that check in a small `CheckEncoding` helper used inside the `base(...)` call, so the caller gets an `ArgumentNullException` named "encoding" rather than a null reference later in the body.

The new constructor also sets `ContentType.CharSet` to `encoding.WebName`. Otherwise a server has no way to know the bytes are not UTF-8. For code page 28591 the header reads `application/x-www-form-urlencoded; charset=iso-8859-1`. The old constructor does not touch `CharSet`, so its header stays exactly as it is now.

Take the pair ("name", "café"). Under the present code, or the old constructor afterwards, the body text is `name=caf%C3%A9`, because é is the two UTF-8 bytes C3 A9. Passing `Encoding.GetEncoding(28591)` to the new constructor gives `name=caf%E9`, since é is the single Latin-1 byte E9. A value like "a b+c" gives `a+b%2Bc` on both paths: the space byte becomes `+` and the literal plus is byte 2B, so the two stay distinct as the comment in `EncodeInternal` promises.

There are a few edge cases. Characters the chosen encoding cannot represent go through that encoding's fallback; with the default replacement fallback they probably become `?` and are then escaped as `%3F`. That matches what any Latin-1 form post would do, but a test should document it. A lone surrogate, which would make `Uri.EscapeDataString` throw, also goes through the encoding's fallback on the new path instead of throwing. Multi-byte encodings such as UTF-16 produce zero bytes, which come out as `%00`. That is correct percent-encoding, if odd. `GetBytes` adds no preamble, so no byte-order mark leaks into the body. Null and empty strings yield nothing between the separators, so ("c", null) still gives `c=`.

The file's opening comment says names and values are escaped in slices when long. That now describes only the default path, so I reword it to say the slicing applies to the UTF-8 default. It should also say that an explicit encoding escapes bytes directly and adds the charset. The comment that opens `Encode` gets a line explaining why the explicit-encoding branch skips slicing.

Tests should pin several things. The old constructor's output for ASCII, non-ASCII and over-65519-character values must be unchanged. Latin-1 must give `caf%E9` and the matching charset header. Passing `Encoding.UTF8` to the new constructor should produce the same body as the old one for ordinary text. A 140000-character value on the byte path must come out complete. A null encoding must throw `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Builds an application/x-www-form-urlencoded request body from name/value pairs, joining each
- * escaped name and value with '=' and the pairs with '&', then storing the text as bytes. Names
- * and values longer than maxEncodeChunkLength characters are escaped in slices rather than in one
- * call, so the whole value is still encoded.
+ * escaped name and value with '=' and the pairs with '&', then storing the text as bytes. By default
+ * names and values are escaped as UTF-8, and those longer than maxEncodeChunkLength characters are
+ * escaped in slices rather than in one call, so the whole value is still encoded. When a caller
+ * supplies an encoding, the text is turned into bytes with it and each byte is escaped directly,
+ * and the Content-Type carries that charset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
     {
         static readonly Encoding DefaultHttpEncoding = Encoding.GetEncoding(28591);
         private const int maxEncodeChunkLength = 65519;
+        private const string HexDigits = "0123456789ABCDEF";
 
-        public UnrestrictedFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : base(GetContentByteArray(nameValueCollection))
+        public UnrestrictedFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : base(GetContentByteArray(nameValueCollection, null))
         {
             this.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         }
 
-        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
+        public UnrestrictedFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding encoding) : base(GetContentByteArray(nameValueCollection, CheckEncoding(encoding)))
+        {
+            this.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            this.Headers.ContentType.CharSet = encoding.WebName;
+        }
+
+        private static Encoding CheckEncoding(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            return encoding;
+        }
+
+        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding encoding)
         {
             if (nameValueCollection == null) throw new ArgumentNullException("nameValueCollection");
 
@@ -35,15 +50,22 @@
                 if (builder.Length > 0)
                     builder.Append('&');
 
-                Encode(builder, keyValuePair.Key);
+                Encode(builder, keyValuePair.Key, encoding);
                 builder.Append('=');
-                Encode(builder, keyValuePair.Value);
+                Encode(builder, keyValuePair.Value, encoding);
             }
             return DefaultHttpEncoding.GetBytes(builder.ToString());
         }
 
-        private static void Encode(StringBuilder builder, string data)
+        private static void Encode(StringBuilder builder, string data, Encoding encoding)
         {
+            // With an explicit encoding the bytes are escaped here in one pass, so no slicing is needed.
+            if (encoding != null)
+            {
+                EncodeBytes(builder, data, encoding);
+                return;
+            }
+
             // Null and short values are escaped in one call, and null becomes an empty string.
             if (data == null || data.Length <= maxEncodeChunkLength)
             {
@@ -76,5 +98,32 @@
                 .Replace("%20", "+");
         }
 
+        private static void EncodeBytes(StringBuilder builder, string data, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            // Unreserved characters stay as they are, a space becomes '+' and every other byte of
+            // the encoded text becomes %XX with upper-case hex digits, as Uri.EscapeDataString writes.
+            foreach (byte b in encoding.GetBytes(data))
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') ||
+                    b == '-' || b == '_' || b == '.' || b == '~')
+                {
+                    builder.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]);
+                }
+            }
+        }
+
     }
 }
